The synthetic force-plate recordings in the evaluation tests split the force between left and right in one fixed ratio for the whole recording. An athlete who pushes off evenly but lands mostly on one leg, or who shifts weight during quiet stance, cannot be built, so results that depend on limb asymmetry within a phase cannot be tested properly. Let the left share differ between parts of a recording, including a gradual weight shift, and let the ready-made countermovement jump take its own landing share. Recordings built as they are today must come out unchanged.

The builder collects one total force per sample in `_z` and divides it only at the very end. `Build` multiplies every sample by the single field `Left` for the left plate and by `1 - Left` for the right one. `Left` starts at 0.52 and can be changed, but whatever it holds when `Build` runs applies to the whole recording. Assigning it between two phases does not help, because the earlier samples have no memory of the value that held when they were added.

That matters because asymmetry is usually interesting as a difference between phases. A recording with one ratio everywhere gives the same limb ratio for push-off and landing, so an evaluation that mixed up the two windows would probably still produce the expected number. A recording where the ratio changes at a known sample would expose that mistake. This is a gap in what the test data can express; I have no evidence that any evaluation is actually wrong.

The cause is that the share is a property of the recording and not of the sample, so the fix is to keep a share per sample next to the force. I make it nullable: null means the sample has no share of its own and takes `Left` when the points are built. Storing the current value of `Left` in each sample would be simpler, but it would change what happens when somebody assigns `Left` after adding phases, and today that assignment reaches every sample.

For the interface I want something that fits the fluent chain. `LeftShare` sets the share for everything added from that point on, and passing null hands control back to `Left`. I considered wrapping a group of phases in a callback, but the take-off method reports the flight time through an `out` parameter, and C# does not let a lambda use an enclosing method's `out` parameter. The ready-made jump would need an awkward extra local for that, while a setting in the chain reads in the order of the movement.

A gradual shift needs more than a constant, so `Phase` gets an overload with a second function that returns the share for the same phase fraction the force function receives. The existing two-argument form delegates to it and supplies the current setting. `ShiftWeight` builds on that: it holds body weight while the share moves linearly from the current value to a target, then keeps the target for later phases. Its starting value is the active setting, or `Left` if there is none.

Take a plain `Hold(1, 1000)` with the default field. Today each of its 1000 samples becomes 520 N left and 480 N right, and nothing in the chain can change that for one hold alone. Under the new code the same call still gives 520 and 480, because its stored shares are null. With `LeftShare(0.6)` in front of it, its samples become 600 and 400, while a hold added before that call keeps the 520 and 480 split.

For the shift, `ShiftWeight(2, 0.7)` from the default adds 2000 samples. The first has a left share of 0.52, sample 1000 sits at fraction 0.5 and has 0.61, and the last is a hair below 0.7 because the fraction never quite reaches 1. The next phase starts at exactly 0.7, so there is no visible jump at the seam. The total force stays at body weight throughout, which means any step a test sees on one plate comes from the shift alone.

`Cmj` gets an optional last parameter, `landingLeft`. It is applied after the countermovement and cleared before the closing two-second hold, so only flight and landing carry it. Flight has zero force, so the share has no effect there. When it is left out, the setting stays null all the way through and every sample falls back to `Left`. Calls that pass only the flight time, or the flight time and the quiet period, keep compiling and get the same points.

`Sway` appends to `_z` directly and not through `Phase`, so it has to append a share as well; otherwise the two lists drift apart and `Build` indexes past the end. Existing callers set `Left` to 1 in an initializer for a single-leg sway, and that still works since those samples store null. I leave the centre-of-pressure condition alone: it applies only when every sample has a position, so a weight shift joined to a sway yields no positions, just as a hold joined to one does today.

A test should pin the split on both sides of a `LeftShare` call, the midpoint and the end of a shift, and the return to `Left` after null. For the jump, a recording with `landingLeft` of 0.6 should keep 0.52 before take-off and in the final stance, with the sum of both plates equal, within rounding, to the default recording at every sample. I do not check that shares lie between 0 and 1, since `Left` has no such check either; the comment states the range.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Synthetic force-plate recordings at 1000 Hz for a 75 kg athlete, built phase by phase.
-    /// The left plate takes 52% of the force, the right 48%.
+    /// The left plate takes 52% of the force, the right 48%, unless Left or a part of the
+    /// recording sets another share.
     /// </summary>
     internal class ForceData
     {
@@ -18,15 +19,43 @@
 
         private readonly List<double> _z = new List<double>();
         private readonly List<(double x, double y)> _cop = new List<(double, double)>();
+        // Left share of each sample in _z; null leaves it to Left when the points are built.
+        private readonly List<double?> _shares = new List<double?>();
+        private double? _share;
+
+        /// <summary>Left share (0..1) of every sample that has no share of its own.</summary>
         public double Left = 0.52;
 
         public double Time => _z.Count / (double)Fs;
 
+        /// <summary>From here on the left plate takes the given share (0..1); null goes back to Left.</summary>
+        public ForceData LeftShare(double? share)
+        {
+            _share = share;
+            return this;
+        }
+
+        /// <summary>Quiet stance while the left share moves evenly to the given one, which then stays.</summary>
+        public ForceData ShiftWeight(double seconds, double share)
+        {
+            double before = _share ?? Left;
+            Phase(seconds, u => BW, u => before + (share - before) * u);
+            return LeftShare(share);
+        }
+
         /// <summary>Adds a phase of the given length; f gets the phase fraction 0..1.</summary>
-        public ForceData Phase(double seconds, Func<double, double> f)
+        public ForceData Phase(double seconds, Func<double, double> f) => Phase(seconds, f, u => _share);
+
+        /// <summary>Adds a phase whose left share follows the phase fraction too; null leaves it to Left.</summary>
+        public ForceData Phase(double seconds, Func<double, double> f, Func<double, double?> share)
         {
             int n = (int)Math.Round(seconds * Fs);
-            for (int i = 0; i < n; i++) _z.Add(f(i / (double)n));
+            for (int i = 0; i < n; i++)
+            {
+                double u = i / (double)n;
+                _z.Add(f(u));
+                _shares.Add(share(u));
+            }
             return this;
         }
 
@@ -63,6 +92,7 @@
             {
                 double t = 2 * Math.PI * i / (double)Fs;
                 _z.Add(BW);
+                _shares.Add(_share);
                 _cop.Add((a * Math.Cos(t), b * Math.Sin(t)));
             }
             return this;
@@ -71,7 +101,8 @@
         public SampleList<DataPoint> Build() =>
             new SampleList<DataPoint>(_z.Select((z, i) =>
             {
-                var p = new DataPoint(i / (double)Fs, z * Left, z * (1 - Left));
+                double left = _shares[i] ?? Left;
+                var p = new DataPoint(i / (double)Fs, z * left, z * (1 - left));
                 if (_cop.Count == _z.Count)
                 {
                     p.COPXLeft = p.COPXRight = 0.1 + _cop[i].x;
@@ -80,12 +111,16 @@
                 return p;
             }));
 
-        /// <summary>Quiet stance, a countermovement jump and quiet stance after landing.</summary>
-        public static SampleList<DataPoint> Cmj(out double flightTime, double quiet = 2)
+        /// <summary>
+        /// Quiet stance, a countermovement jump and quiet stance after landing.
+        /// landingLeft is the left share from take-off to the end of the landing; null leaves it to Left.
+        /// </summary>
+        public static SampleList<DataPoint> Cmj(out double flightTime, double quiet = 2, double? landingLeft = null)
         {
             var d = new ForceData().Hold(quiet, BW);
             double start = d.Time;
-            return d.Countermovement().FlightAndLanding(start, out flightTime).Hold(2, BW).Build();
+            d.Countermovement().LeftShare(landingLeft).FlightAndLanding(start, out flightTime);
+            return d.LeftShare(null).Hold(2, BW).Build();
         }
 
         /// <summary>A jump with one test type and one trial over all the points.</summary>
